A caller holding a full merchandise showcase DTO cannot ask what kind of actor created, last modified or approved the record. The only clues are separate user, employee and employer links, so each consumer must test several properties for null and choose its own order. The DTO should answer this itself for all three roles. It should report every kind that is present rather than silently picking one, and the data it transfers should stay unchanged.

The full DTO carries its actors as parallel properties with different types. For the creator and the modifier there is an employee link such as CreatedByEmployee, an employer link such as CreatedByEmployer, and a user link beside them; for approval there are only the employee and employer links. Nothing on the class relates these properties to each other, so "was this modified by an employee or by an employer?" can only be answered by checking each one for null at the point of use.

Keeping the types separate is reasonable, because each link has its own short DTO, and I don't want to merge them or rename anything. What is missing is a small answer on top of them. I add GetCreatedByKinds, GetModifiedByKinds and GetApprovedByKinds, all built on one private helper, ActorKindsOf, so the three roles cannot drift apart in how they read their links. Approval has no user link, so that method passes null for the user and can never report one.

The main choice is what to do when more than one link is filled. An employee may well also have a user account, so both links could plausibly be set for the same role, and nothing in the class forbids it. A plain enum would force me to invent a precedence and hide the other link. I make MerchandiseShowcaseActorKinds a flags enum instead, with User, Employee and Employer as 1, 2 and 4, and let the caller decide what a combination means. The Flags attribute is why the file now imports System.

I also choose methods over read-only properties. These classes are transfer shapes, and the usual JSON serializers write public getters, so a computed property would probably turn up in payloads as a new field. Methods are left out of that output, and the existing properties keep their names, types and accessors. The header comment gains a sentence, since the full DTO now does slightly more than hold links.

Take a DTO where only CreatedByEmployee is set. At present the caller sees one object and nulls in the other creator links and has to draw the conclusion alone; with the new method, GetCreatedByKinds returns Employee. If ModifiedByUser and ModifiedByEmployee are both set, a consumer that tests the user first and stops there never notices the employee, whereas GetModifiedByKinds returns User combined with Employee, numerically 3. With no links set for a role, the result is None.

None needs careful wording, because a link can be null simply because whoever filled the DTO did not load it. The enum therefore documents None as no link being filled in, not as nobody having acted. I don't try to fall back on identifiers from the base class; whether it holds suitable ones would still have to be checked. Tests should pin down None for an empty DTO, each single link for each role, and a combined result for two links on one role. They should also confirm that setting a creator link leaves the modifier and approver answers at None, since swapped arguments are the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Holds the transfer shapes for a merchandise showcase. The full DTO replaces each entity
  * navigation with a short DTO under the same property name. The short DTO and the model add
- * nothing to the base class.
+ * nothing to the base class. The full DTO can also tell which kinds of actor its links name.
  */
+using System;
 using FenlaLin.Domain.Entities.AccreditationManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
@@ -43,6 +44,26 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// These are methods, not properties, so that serializers do not add them to the payload.
+        /// </summary>
+        public MerchandiseShowcaseActorKinds GetCreatedByKinds() =>
+            ActorKindsOf(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+        public MerchandiseShowcaseActorKinds GetModifiedByKinds() =>
+            ActorKindsOf(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+        public MerchandiseShowcaseActorKinds GetApprovedByKinds() =>
+            ActorKindsOf(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        private static MerchandiseShowcaseActorKinds ActorKindsOf(
+            UserCommonShortDto user, EmployeeCommonShortDto employee, EmployerCommonShortDto employer)
+        {
+            var kinds = MerchandiseShowcaseActorKinds.None;
+            if (user != null) kinds |= MerchandiseShowcaseActorKinds.User;
+            if (employee != null) kinds |= MerchandiseShowcaseActorKinds.Employee;
+            if (employer != null) kinds |= MerchandiseShowcaseActorKinds.Employer;
+            return kinds;
+        }
     }
     /// <summary>
     /// Nests no related records; MerchandiseShowcaseCommonModel has the same empty body.
@@ -51,6 +72,19 @@
     {
     }
 
+    /// <summary>
+    /// The kinds of actor linked for one role; several can be set at once. None means that no
+    /// link is filled in, which can also be because the links were not loaded.
+    /// </summary>
+    [Flags]
+    public enum MerchandiseShowcaseActorKinds
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
     public class MerchandiseShowcaseCommonModel : MerchandiseShowcaseCommonBase
     {
     }
